The percentage discount or surcharge on a payment grows with the pay amount without any limit, so a large payment can be discounted or surcharged far more than a merchant intends. Allow an optional ceiling, in money, on that adjustment. Payments without a ceiling must keep today's amounts.

CaculateAdditionalAmountOrDiscount takes the pay amount times the rate, flips the sign, rounds it through NumberUtil and subtracts it from payAmount. Nothing between the rounding and the subtraction bounds the result. At rate -5, a payment of 100 is reduced by 5, but a payment of 1000 is reduced by 50 and ends at 950. A surcharge at rate 3 on 1000 likewise ends at 1030. A merchant who wants "5 percent off, at most 20" has no way to express that here.

I add a nullable MaxAdditionalAmountOrDiscount beside the other additional-rate properties and apply it right after the rounding. With a ceiling of 20, the first example becomes 980 and the second 1020, while the payment of 100 at rate -5 still gives 95. Limiting the percentage instead would not work, because the rate that matches a fixed sum differs for every pay amount. Doing it in this method also means PayAmountWithAdditionalAmountOrDiscount already holds the limited value, so anything that derives the adjustment from the gap between the two amounts follows along.

The adjustment can have either sign, so I compare magnitudes and put the sign back. That covers surcharges and also negative pay amounts: -1000 at rate -5 goes to -950 today and to -980 with a ceiling of 20, mirroring the payment. A ceiling of zero suppresses the adjustment, and a negative ceiling is read by its size. The ceiling applies to each calculation separately, so two partial refunds could each reach it; whether that suits refunds in parts still has to be checked before a ceiling is used there.

The property defaults to null, which skips the new branch, so existing callers get the same numbers. It has to be assigned before the pay amount, as the calculation runs when the amount is set; the overview comment lists what decides the adjusted value, so it needs to mention the cap. A test should pin down the unset case, an adjustment below, at and above the ceiling, both signs of the rate, and a negative pay amount.

@@ -2,7 +2,7 @@
  * A base payment method that holds a pay amount and adjusts it by an optional percentage discount
  * or surcharge. It also checks requested amounts for payments and refunds. Setting PayAmount
  * always recomputes PayAmountWithAdditionalAmountOrDiscount through
- * CaculateAdditionalAmountOrDiscount, so the rate, Entrance and the enabling override decide the
+ * CaculateAdditionalAmountOrDiscount, so the rate, its cap, Entrance and the enabling override decide the
  * adjusted value at the moment the amount is set. Caculate and CaculateForRefund store their
  * context, check the requested amount, and set PayAmount and BookAmount. GetPaymentDiscounts later
  * turns the gap between the pay amount and the adjusted amount into a discount record covering the
@@ -123,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// The largest amount of money that the rate may take off or add, whatever the pay amount.
+        /// Null means no limit. Like the rate, it should be set before PayAmount.
+        /// </summary>
+        public decimal? MaxAdditionalAmountOrDiscount
+        {
+            get;set;
+        }
+
         public long? AdditionalPromotionRuleUid
         {
             get;set;
@@ -293,6 +302,16 @@
             // rate 3 gives -3 and an adjusted amount of 103. NumberUtil rounds the value before it
             // is subtracted.
             var additionalRatePriceAmount = NumberUtil.getMoneyAfterRound(decimal.MinusOne * payAmount * this.AdditionalRatePrice / 100);
+            // The cap limits the size of the adjustment only; its sign is kept, so discounts,
+            // surcharges and negative refund amounts are all limited alike.
+            if (this.MaxAdditionalAmountOrDiscount != null)
+            {
+                var maxAmount = Math.Abs(this.MaxAdditionalAmountOrDiscount.Value);
+                if (Math.Abs(additionalRatePriceAmount) > maxAmount)
+                {
+                    additionalRatePriceAmount = additionalRatePriceAmount < decimal.Zero ? -maxAmount : maxAmount;
+                }
+            }
             this.PayAmountWithAdditionalAmountOrDiscount = payAmount - additionalRatePriceAmount;
         }
 
